The report for this rule gives every row the query returns its own microcell in the application's cell. When two rows for one application describe the same file, with equal filename, location, version and version number, the cell shows that entry twice, and anyone reading or counting it sees more 16 bit files than there are. Each distinct entry should appear once per application, in the order it is first met. Filename and location should match regardless of letter case, since Windows paths do. Entries that differ in version or version number must still appear separately, and applications must not affect one another.

ProcessApplications turns the rows from MyView.Retrieve16BitEntries into cells, one per run of rows with the same application id. At present the relation is strictly one microcell per row: a single Microcell object is refilled for each row and then added. Nothing between the application id check and the filling of the microcell asks whether the same four values have already gone into the current cell, so any repetition in the result set goes straight into the report.

Whether the query yields repeats depends on its SQL, which lives in a resource and still has to be checked. Repeats are probably easy to come by, because a package can register one file through more than one component or shortcut, and a join over such tables multiplies rows. The application id is read as well, but only the filename, location, version and version number reach the microcells, so two rows of one application equal in those columns are indistinguishable to the reader. The second one carries no information and only inflates the list.

A concrete case: application 12 returns VER.DLL at C:\WIN\SYSTEM with version 3.10 and number 310, followed by ver.dll at c:\win\system with the same version and number. Under the present code the cell for 12 gets two microcells that differ only in letter case. With the new behaviour the second row matches the first, is skipped, and the cell holds one microcell reading VER.DLL at C:\WIN\SYSTEM.

A second case shows what must not collapse. If the second row says version 3.11 and number 311, it is a different build recorded at the same place, and that is exactly what someone assessing compatibility wants to see. Both rows become microcells today, and both still do afterwards, because the version text and the number each have to be equal for a row to count as a repeat.

One alternative is to put DISTINCT into the SQL. I prefer the code here for two reasons. Letter case would then follow the collation of whichever database the report runs against, so the example above might or might not collapse. And when spellings differ, it would not be obvious which one survives, whereas walking the rows in order lets me promise that the first one does. The query stays as it is, and the rule holds for whatever the query returns.

Another option is to compare each row only with the one before it. That needs no collection, but it catches repeats only when they are adjacent. The code relies on rows being grouped by application; nothing there promises any order of files inside a group. I therefore remember every entry reported for the current application. A Dictionary keyed by MyView with a dedicated comparer does this without scanning the earlier entries for each new row, which matters when an application ships many files. I take Dictionary rather than HashSet because the latter needs a later framework level, and I do not want this rule to depend on that.

I keep the notion of sameness in a small comparer, ReportedEntryComparer, instead of giving MyView its own equality. The question being answered is narrow: would these two rows produce the same microcell? The application id is deliberately ignored there, since the loop only ever compares rows of one application. Equality on MyView itself would have to take a position on that id, and it could affect whatever the View base class does with its instances.

Filename and location use an ordinal comparison that ignores case, which is close to how Windows treats paths and does not shift with the culture of the machine running the report. The version text is compared ordinally, so 3.10 and 3.1 remain different. The hash must follow the same choices, otherwise two equal rows could land in different buckets and the repeat would slip through; that is why the two path columns are hashed with the case-insensitive comparer and the version with the ordinal one.

Missing values need care. The string fields and the version number can all be null, and StringComparer refuses to hash null, so a null text contributes zero. In the comparison, null equals only null. Two rows that both lack a version but agree on everything else therefore collapse, which is right because their microcells would be identical, while a row with a version and one without stay separate. A missing application id still fails where it does today, at the top of the loop, before the new check is reached.

The remembered entries have to be emptied whenever the application id changes, in the same block that recycles the cell and sets prev_appid. Without that, a file used by application 12 would vanish from the cell of application 13, which is worse than the repetition I am removing. Clearing there also guarantees that the first row of every application is always reported, so no cell can end up empty because of the check. The skip is a plain continue inside the loop, so writing the last cell afterwards is not bypassed when the final row happens to be a repeat.

The visible difference is limited to fewer microcells where rows repeat. The columns, their types and the order of the surviving entries stay put, and the cell is still written when the id changes and after the last row. The rule module constructs this rule with its COMPAT group and the name constant is the plain text TVXD_001; neither is affected. The comments that speak of a microcell per row become untrue, so the file header, the summary of ProcessApplications and the remark on the reused Microcell all need new wording.

Tests should pin down a repeat that differs only in letter case, including one with another file between the two occurrences, and check that the first spelling wins. They should also cover a differing version and a differing version number, both kept; rows that share null columns, collapsed; the same file under two applications, present in both cells; and a result whose very last row is a repeat, where the last cell must still be written.

@@ -1,12 +1,14 @@
 /*
  * Reports, for each application in the caller's set, the rows of an embedded SQL query, as one
- * report cell per application with a microcell per row. Each microcell holds filename, location,
- * version and numeric version. ProcessApplications walks the rows from MyView.Retrieve16BitEntries
+ * report cell per application with a microcell per distinct file entry. Each microcell holds
+ * filename, location, version and numeric version; a row that repeats an entry of the same
+ * application is left out. ProcessApplications walks the rows from MyView.Retrieve16BitEntries
  * in order and writes a cell through caller.Report.SetCell when the application id changes and
  * after the last row. Unlike the rules that fill an API name list, only {APP_IDS} is replaced in
  * this query.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Null or empty results write nothing. Each run of adjacent rows with one application id
-        /// becomes a cell, so the query must return rows grouped by application.
+        /// becomes a cell, so the query must return rows grouped by application. Rows of one
+        /// application that describe the same entry are reported once, at the position and with
+        /// the spelling of the first of them.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -48,8 +52,11 @@
                 microcell_fields.Add(MyView.FieldnameVersion);
                 // Declared long to match the long? version number in MyView.
                 microcell_fields.Add(MyView.FieldnameVersionNumber, ValueTypeEnum.long_type);
-                // Four-column microcell, refilled for each row before being added.
+                // Four-column microcell, refilled for each reported row before being added.
                 Microcell microcell = new Microcell(microcell_fields);
+                // Entries already in the current cell; emptied when the application id changes.
+                Dictionary<MyView, bool> reported =
+                    new Dictionary<MyView, bool>(new ReportedEntryComparer());
                 // int.MaxValue means no application yet, so the first row opens a cell.
                 int prev_appid = int.MaxValue;
                 int id;
@@ -72,7 +79,13 @@
                         cell.Recycle();
                         cell.RAG = rag;
                         prev_appid = id;
+                        reported.Clear();
                     }
+
+                    // skip an entry that the current cell already holds
+                    if (reported.ContainsKey(result))
+                        continue;
+                    reported.Add(result, true);
 
                     // prepare microcell
                     microcell[MyView.FieldnameFilename] = result._filename;
@@ -90,6 +103,48 @@
             }
         }
         
+        /// <summary>
+        /// Decides whether two rows describe the same file entry. Only the four reported columns
+        /// take part; the application id does not, because ProcessApplications compares rows of
+        /// one application at a time. Filename and location ignore case, as Windows paths do;
+        /// version and version number must be equal. A missing value matches only a missing one.
+        /// </summary>
+        private class ReportedEntryComparer : IEqualityComparer<MyView>
+        {
+            public bool Equals(MyView x, MyView y)
+            {
+                return string.Equals(x._filename, y._filename, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x._targetpath, y._targetpath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x._version, y._version, StringComparison.Ordinal)
+                    && x._version_number == y._version_number;
+            }
+
+            /// <summary>
+            /// Hashes each column under the same case rule that Equals applies to it.
+            /// </summary>
+            public int GetHashCode(MyView entry)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + HashText(entry._filename, StringComparer.OrdinalIgnoreCase);
+                    hash = hash * 31 + HashText(entry._targetpath, StringComparer.OrdinalIgnoreCase);
+                    hash = hash * 31 + HashText(entry._version, StringComparer.Ordinal);
+                    // A missing number hashes to 0.
+                    hash = hash * 31 + entry._version_number.GetHashCode();
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// StringComparer throws on null, so a missing text is given 0 here.
+            /// </summary>
+            private static int HashText(string text, StringComparer comparer)
+            {
+                return text == null ? 0 : comparer.GetHashCode(text);
+            }
+        }
+
         /// <summary>
         /// Typed holder for one query row with four reported columns and the application id.
         /// </summary>
